A recoverable state can say that something is worth recovering, but it offers no operation for recording that the recovery has been done. Callers must overwrite the public value themselves and choose the right level by hand. We want a state to be told that its recovery is finished, so that it stops reporting recoverable work. Levels with nothing to recover must stay untouched, and existing calls must behave as before.

CanRecover returns true for Recoverable and PartiallyRecoverable and false for NotRecoverable, AlreadyRecovered and Correct. That answers the question asked before a repair, but the class has nothing for the moment after it. AlreadyRecovered is a level of its own, yet a caller who has just finished a repair can only reach it by assigning the public value field. CareerRecord already assigns that field directly in several places, including setting it to Correct, so the choice of level sits with each caller and not with the class that defines the levels.

I want one public method, MarkRecovered, that applies the transition and returns the stored value, in the same shape as CombineWith. Folding AlreadyRecovered in through CombineWith looks tempting, but it is the wrong tool: merging adds a finding to the earlier ones, and the class header says PartiallyRecoverable absorbs every other level, so a partial state would never leave that level. The transition replaces the old finding, which is a different operation, so I give it its own small private switch, AfterRecovery, and leave the merge rules alone.

The level that needs thought is PartiallyRecoverable. Once the recoverable part has been dealt with, what remains is lost, and offering the same repair again would be misleading. AlreadyRecovered fits, because CanRecover is false for it. The cost is that the stored level no longer tells a complete repair from a partial one, so a caller who cares has to read value before marking. A sixth enum level would keep that distinction, but every merge would then need a rule for it, which is too much for this need.

Take a state holding Recoverable. Today CanRecover returns true after the repair just as it did before, unless someone assigns value. With the new method, MarkRecovered stores and returns AlreadyRecovered, and CanRecover then returns false. A state holding PartiallyRecoverable ends the same way. A state holding NotRecoverable keeps that value, since marking must not turn a loss into a success, and Correct stays Correct. Calling the method twice is harmless, because AlreadyRecovered maps to itself, and a number outside the enum falls to the default branch and comes back unchanged.

The comment on value says that each CombineWith call overwrites it, which would be incomplete with a second method writing the field, so it has to mention both. Nothing changes for callers who never use the new method: CanRecover keeps its condition, the field stays public, and CareerRecord can go on setting Correct, which its tests probably depend on. Whether it should move to the new method is a separate decision, because that would change the level it ends up with. Tests should pin the result for all five levels, the returned value matching the stored one, CanRecover being false after marking, and a second call changing nothing.

@@ -17,7 +17,8 @@
       Correct = 4
     }
     /// <summary>
-    /// Public and mutable; each CombineWith call overwrites it with the merged result.
+    /// Public and mutable; each CombineWith call overwrites it with the merged result, and
+    /// MarkRecovered overwrites it with the level that holds after a recovery.
     /// </summary>
     public Values value;
 
@@ -46,6 +47,35 @@
     /// </summary>
     public bool CanRecover() {
       return value == Values.Recoverable || value == Values.PartiallyRecoverable;
+    }
+
+    /// <summary>
+    /// Call this once the recovery has been carried out. Recoverable and PartiallyRecoverable both
+    /// become AlreadyRecovered, so CanRecover returns false until new recoverable work is combined
+    /// in. Every other level stays as it is. Returns the stored value.
+    /// </summary>
+    public RecoverableState.Values MarkRecovered()
+    {
+      value = AfterRecovery(value);
+      return value;
+    }
+
+    static private Values AfterRecovery(Values state)
+    {
+      switch (state)
+      {
+        case Values.Recoverable:
+          return Values.AlreadyRecovered;
+        // The recoverable part is done and the rest is lost, so there is nothing left to offer.
+        case Values.PartiallyRecoverable:
+          return Values.AlreadyRecovered;
+        // There was nothing to recover: a loss stays a loss, and marking twice changes nothing.
+        case Values.NotRecoverable:
+        case Values.AlreadyRecovered:
+        case Values.Correct:
+        default:
+          return state;
+      }
     }
 
     /// <summary>
